The Help button always derives its help title key and page from the editor's runtime class name. An editor that subclasses a documented editor under another name therefore asks for the wrong help. Let such a subclass open the documented editor's help, and keep today's result for every editor that does not opt in.

OnHelpClick takes base.GetType().Name and uses that one string three times: as the first argument of ShowBrowsigatorHelp, as the suffix of the RkBrowsigator resource key, and as the input of ParseToolType, which yields the page name. ParseToolType cuts by position, so it only gives a meaningful result for names shaped like CogWidgetEditV2. The need comes from taking the runtime class as the help identity with no way for a subclass to say otherwise short of overriding OnHelpClick itself.

Suppose an application derives WidgetPanel from CogWidgetEditV2. Today the key is RkBrowsigatorWidgetPanel, and ParseToolType turns the name into "getPanel" and then "ge", so the page is wrong. A subclass called MyWidget fares worse: Substring(3) leaves the five characters "idget", and Remove receives -1 and throws ArgumentOutOfRangeException. If either subclass can supply "CogWidgetEditV2" as its help name, the key becomes RkBrowsigatorCogWidgetEditV2 and the page part becomes "Widget".

I prefer a protected virtual property that returns the class name over one that returns only the page name. The title key depends on the same string, so overriding the page alone would leave a key that probably has no resource behind it. Making ParseToolType tolerant of other names would avoid the exception, but it still could not know which documented editor is meant. Walking up the base types would be a guess, and it would change results for existing editors. With the property, OnHelpClick reads the name once and all three uses stay consistent.

The default stays base.GetType().Name, so an editor that overrides nothing passes the same arguments as before. An override still goes through ParseToolType, so its value has to follow the same naming shape, and the property's comment should say so. The comment in OnHelpClick also has to change, because the runtime class becomes only the default. A test should pin down the arguments for a plain CogWidgetEditV2 and for a differently named subclass that overrides the property.

@@ -324,6 +324,15 @@
             return str.Remove(str.Length - "EditV2".Length);
         }
 
+        /// <summary>
+        /// Editor class name that the Help button uses for the RkBrowsigator key and the help page.
+        /// The default is the runtime class name. An editor derived from a documented editor can
+        /// override this with the documented editor's class name to open that editor's help. The
+        /// value must be shaped like CogWidgetEditV2, because ParseToolType cuts it by position.
+        /// </summary>
+        protected virtual string HelpEditorTypeName =>
+            base.GetType().Name;
+
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
@@ -331,9 +340,10 @@
 
         protected override void OnHelpClick()
         {
-            // GetType gives the runtime class, so a derived editor looks up its own RkBrowsigator
-            // key and help page; for CogWidgetEditV2 the page is CognexDimensioning.Widget.html.
-            string typeName = base.GetType().Name;
+            // HelpEditorTypeName defaults to the runtime class, so a derived editor looks up its own
+            // RkBrowsigator key and help page unless it overrides the property; for CogWidgetEditV2
+            // the page name ends in Widget.html. The key and the page always use the same name.
+            string typeName = this.HelpEditorTypeName;
             base.ShowBrowsigatorHelp(typeName, this.LocalizeString($"RkBrowsigator{typeName}"), "ControlReference.chm", $"CognexDimensioning.{this.ParseToolType(typeName)}.html");
         }
 
